Tapping Next on the phone-number screen can start several validations at once. Each tap queues its own background run, so a double tap can call the server twice, store the user twice and open the password screen twice. The first run to finish also switches the busy indicator off while the others are still working. The number is also read again after it has been checked, so editing the field during a run can send a number that never passed the local check. Only one validation should run at a time, Next and language selection should be disabled while it runs, and the number checked must be the number sent.

Today `NextCommand` is a plain `MvxCommand(DoNextCommand)` with no can-execute condition. `DoNextCommand` checks `IsOnline` on the calling thread and then calls `Task.Run(() => DoNext())`, returning immediately. Nothing records that a run is in progress. A second tap before the first run finishes passes the same online check and queues a second `DoNext`. Both runs call `SecurityDelegate.ValidatePhoneNo`. Both call `Session.Add(PhoneUserKey, ...)`, both may reach `ShowViewModel<EnterPasswordViewModel>()`, and each publishes its own `BackgroundActivityMessage` with `IsActive = false`. Whichever run finishes first therefore clears the indicator while the other is still waiting on the network.

The second weakness is in `DoNext` itself. It reads the `PhoneNumber` property three times: for `string.IsNullOrEmpty`, for `IsPhoneNumber`, and again for `userSearch.UserName = PhoneNumber`. Between the checks and the last read there is a `Messenger.Publish`, and the field stays editable the whole time. Suppose the user taps Next with "5255" and then types a space, giving "52 55". Both checks pass on "5255". If the edit lands before the `UserName` line runs, "52 55" is sent, a value `IsPhoneNumber` would have rejected.

Here is a concrete double tap with "+52-555-1234", which matches `^\+?[0-9-]+$`. Under the present lines, two tasks run, two `ValidatePhoneNo` requests go out, and if the user is active the password screen is pushed twice. Under the new lines, the first tap marks a validation as running before it queues its task. The second tap finds that mark and returns. Only one request goes out and at most one navigation happens.

The fix is a single validating flag owned by the view model. A tap that gets past the guard sets it, and the flow clears it however it ends. I expose it read-only as `IsValidating` so the view can bind to it, and I also feed it into the can-execute functions of both commands, so bound buttons disable themselves. Changing the flag raises the property change and calls `RaiseCanExecuteChanged` on `_nextCommand` and `_selectLanguageCommand` when they exist. MvvmCross probably marshals both notifications to the UI thread, which matters because the clear happens on a thread-pool thread. That still has to be checked against the MvvmCross version this project uses.

The flag is guarded by a small lock, `_validationLock`. The command itself runs on the UI thread, so two taps cannot set the flag at the same moment, but the clear comes from the background task. `TryBeginValidation` does the check and the set in one locked step and reports whether it won. `EndValidation` clears the flag under the same lock. The can-execute condition alone would not be enough: a caller can invoke `DoNextCommand` directly, since it is public, and a command's can-execute state can lag behind the flag. So `DoNextCommand` also returns early when `IsValidating` is already true, before the offline check, so a tap during a run does not pop an offline alert either. After the online check it still goes through `TryBeginValidation` and returns if another run got in first.

I considered a busy counter driven by the existing `BackgroundActivityMessage` publishes, but those are deliberately published only after the local checks pass. An invalid-number alert would then leave a window where a second tap starts another flow. The flag has to cover the whole flow from the moment the tap is accepted, so it is set in `DoNextCommand`, not inside the try block.

To clear the flag on every exit without re-indenting the existing body, I split the work in two. `DoNext` stays `async void` and becomes a thin wrapper that takes the captured number. It awaits the real flow inside a try/finally and calls `EndValidation` in the finally. The old body moves, with only its `PhoneNumber` reads changed, into `async Task ValidatePhoneNumberAsync(string phoneNumber)`. Keeping `DoNext` as `async void` keeps today's behaviour for exceptions that escape the flow, such as a failing `Prompt.AlertAsync`. They still surface from the async void method, but now only after the flag has been cleared. If I returned a `Task` to `Task.Run` instead, those exceptions would silently become unobserved, which would change how failures show up.

The number is captured once as a local in `DoNextCommand`, on the UI thread, at the moment of the tap. It is then passed through `DoNext` into `ValidatePhoneNumberAsync`. All three former reads of `PhoneNumber` use that parameter instead, so the string that passes `IsNullOrEmpty` and `IsPhoneNumber` is exactly the string put into `UserSearchDto.UserName`. The value sent to `ValidatePhoneNo` is still the raw text the user typed, with no normalization, so nothing changes in what the server receives.

Language selection is the other input that can interfere with a running flow. `DoSelectLanguageCommand` sets `Language`, which calls `ChangeLanguage`. That reloads resources through `Builder.LoadResources` and raises `TextSource`, while the background flow may be in the middle of `TextSource.GetText` for one of its alerts. Switching languages mid-run could show a failure alert in a different language from the screen, or reload resources while they are being read. So `SelectLanguageCommand` gets a `position => !IsValidating` can-execute, and `DoSelectLanguageCommand` returns early while a validation runs. Outside a run it behaves exactly as before, including `ElementAt` throwing for an out-of-range position. The Android view probably lets the spinner move its visible selection even when the command refuses. Whether the view should also disable the selector through `IsValidating` still has to be checked there.

Everything else stays as it is. The alert texts and keys (`msgOfflineUnavailable`, `msgPhoneEmpty`, `msgPhoneInvalid`, `msgPhoneValidationFailed`, `msgConnectionError`) are unchanged. The busy indicator is still published on only after the local checks, and the inactive-user path still stores the user and stays on the screen. `NextCommand` and `SelectLanguageCommand` keep their `ICommand` types, so existing bindings in the Android view still work. The constructor is untouched; `Language` is assigned there before any validation can exist, so the new guard never interferes with restoring the saved language.

A few comments become stale and need fixing. The summary on `IsPhoneNumber` says `DoNext` checks for empty input first; that check now lives in `ValidatePhoneNumberAsync`. The summary on `DoNextCommand` gains a note that taps during a run are ignored and that the number is read once. The file header gains a sentence about one validation at a time.

There are several edge cases. If the flow hits a local validation alert, the finally still clears the flag once the alert is dismissed, so Next becomes available again. If `ValidatePhoneNo` throws, the existing catch runs `ExceptionHandler.HandleException`, the indicator is cleared, and then the wrapper clears the flag. When the user is active and `ShowViewModel` navigates away, the flag is cleared just after navigation. If the user comes back, Next is enabled.

Tests should pin these behaviours down. Invoke `DoNextCommand` twice with a delegate whose `ValidatePhoneNo` does not complete, and assert exactly one call and that `NextCommand.CanExecute(null)` is false until it completes. Complete the call with an invalid result and assert `IsValidating` returns to false. Change `PhoneNumber` while the delegate call is pending and assert that the captured `UserName` is the value from the tap. While a validation is pending, call `DoSelectLanguageCommand(1)` and assert that `Language` has not changed.

@@ -4,7 +4,9 @@
  * restores the last saved language, and the Language setter reloads text resources and saves the
  * choice each time it changes. When the number is accepted, the returned user is stored in the
  * session under PhoneUserKey and the app moves to the password screen. The busy indicator is
- * turned on and off around the remote call through Messenger.
+ * turned on and off around the remote call through Messenger. Only one validation runs at a time:
+ * while it runs, Next and language selection are disabled, and the number that was on screen when
+ * Next was tapped is the one checked and sent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         private string _phoneNumber;
         private MvvmCross.Core.ViewModels.MvxCommand _nextCommand;
 
+        private bool _isValidating;
+        private readonly object _validationLock = new object();
+
         private List<Language> _languages;
         private Language _language;
 
@@ -87,6 +92,58 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment Next is accepted until the validation flow has finished, whether it
+        /// ended with an alert, navigation or an error. While true, Next and language selection
+        /// cannot execute.
+        /// </summary>
+        public bool IsValidating
+        {
+            get
+            {
+                lock (_validationLock)
+                {
+                    return this._isValidating;
+                }
+            }
+        }
+
+        bool TryBeginValidation()
+        {
+            lock (_validationLock)
+            {
+                if (this._isValidating)
+                {
+                    return false;
+                }
+                this._isValidating = true;
+            }
+            OnValidatingChanged();
+            return true;
+        }
+
+        void EndValidation()
+        {
+            lock (_validationLock)
+            {
+                this._isValidating = false;
+            }
+            OnValidatingChanged();
+        }
+
+        void OnValidatingChanged()
+        {
+            this.RaisePropertyChanged(() => IsValidating);
+            if (_nextCommand != null)
+            {
+                _nextCommand.RaiseCanExecuteChanged();
+            }
+            if (_selectLanguageCommand != null)
+            {
+                _selectLanguageCommand.RaiseCanExecuteChanged();
+            }
+        }
+
 
 
         public string PhoneNumber
@@ -106,37 +163,62 @@
         {
             get
             {
-                _nextCommand = _nextCommand ?? new MvxCommand(DoNextCommand);
+                _nextCommand = _nextCommand ?? new MvxCommand(DoNextCommand, () => !IsValidating);
                 return _nextCommand;
             }
         }
 
         /// <summary>
         /// The online check runs on the calling thread so the alert shows at once. The rest runs on
-        /// a thread-pool task, and this method returns before validation finishes.
+        /// a thread-pool task, and this method returns before validation finishes. A tap that
+        /// arrives while an earlier validation is still running is ignored. The phone number is
+        /// read once here, so later typing does not affect the running validation.
         /// </summary>
         public void DoNextCommand()
         {
+            if (IsValidating)
+            {
+                return;
+            }
             if (!IsOnline)
             {
                 Prompt.Alert(TextSource.GetText("msgOfflineUnavailable"), null, "", "OK");
                 return;
             }
-            Task.Run(() => DoNext());
-
-        }
-
-        async void DoNext()
+            if (!TryBeginValidation())
+            {
+                return;
+            }
+            var phoneNumber = PhoneNumber;
+            Task.Run(() => DoNext(phoneNumber));
+
+        }
+
+        async void DoNext(string phoneNumber)
+        {
+            // The flag is cleared however the flow ends, including when an exception escapes it,
+            // so Next never stays disabled.
+            try
+            {
+                await ValidatePhoneNumberAsync(phoneNumber);
+            }
+            finally
+            {
+                EndValidation();
+            }
+        }
+
+        async Task ValidatePhoneNumberAsync(string phoneNumber)
         {
             // Both local checks return before the busy message is published, so an early exit
             // never leaves the indicator on.
-            if (string.IsNullOrEmpty(PhoneNumber))
+            if (string.IsNullOrEmpty(phoneNumber))
             {
                 await Prompt.AlertAsync(TextSource.GetText("msgPhoneEmpty"), "", "OK");
                 return;
             }
 
-            if (!IsPhoneNumber(PhoneNumber))
+            if (!IsPhoneNumber(phoneNumber))
             {
                 await Prompt.AlertAsync(TextSource.GetText("msgPhoneInvalid"), "", "OK");
                 return;
@@ -149,7 +231,7 @@
             try
             {
                 var userSearch = new UserSearchDto();
-                userSearch.UserName = PhoneNumber;
+                userSearch.UserName = phoneNumber;
                 var result = await this.SecurityDelegate.ValidatePhoneNo(userSearch);
                 // A null result and an invalid result get the same failure alert as an inactive
                 // user.
@@ -191,7 +273,7 @@
         /// <summary>
         /// Accepts an optional leading plus and then one or more digits or hyphens. For example,
         /// "+52-555-1234" matches, "52 555" fails on the space, and a lone "+" fails. Callers must
-        /// not pass null; DoNext checks for empty input first.
+        /// not pass null; ValidatePhoneNumberAsync checks for empty input first.
         /// </summary>
         public bool IsPhoneNumber(string number)
         {
@@ -233,17 +315,22 @@
         {
             get
             {
-                _selectLanguageCommand = _selectLanguageCommand ?? new MvxCommand<int>(DoSelectLanguageCommand);
+                _selectLanguageCommand = _selectLanguageCommand ?? new MvxCommand<int>(DoSelectLanguageCommand, position => !IsValidating);
                 return _selectLanguageCommand;
             }
         }
 
         /// <summary>
         /// ElementAt throws if the position is outside the list. Every flag is cleared before one
-        /// is set, so exactly one language stays marked Selected.
+        /// is set, so exactly one language stays marked Selected. While a validation is running the
+        /// call does nothing, so resources are not reloaded underneath its alerts.
         /// </summary>
         public void DoSelectLanguageCommand(int position)
         {
+            if (IsValidating)
+            {
+                return;
+            }
             var language = Languages.ElementAt(position);
             Languages.ForEach(x => x.Selected = false);
             language.Selected = true;
